If an item is accidentally entered twice in the configured reference boxes or verification tick headers, the compliance dependency lookups fail on first use and stay unusable for the life of the process. A repeated entry carries no new information, so it should be tolerated: the lookups should answer exactly as if the item had been configured once. Results for configurations without repeats must not change.

Both forward maps are produced by calling ToDictionary on a configured collection, with the item itself as the key. ToDictionary rejects a second occurrence of a key with an ArgumentException. The comment above the first call says this happens inside the type initializer, so the exception does not stay local: the runtime wraps it in a TypeInitializationException and keeps throwing that for every later use of the class. One stray repeated line in either collection therefore takes away all the lookups, including those that have nothing to do with the repeated item.

The strictness protects nothing here. The value stored for each key is computed from the item alone, by GetDependenciesForReferenceBox in one map and GetComplianceItemSectionDependencies in the other. Two occurrences of an item cannot disagree about their dependencies, so there is no conflict to report and no question of which one wins. Dropping the repeat is lossless, which would not be true if the configuration paired each item with its own list.

I could put Distinct in front of each ToDictionary call, and that would give the same answers. The two initializers share the same rule, though, and today the second comment can only refer back to the first. I prefer one private method, BuildDependencyMap, that takes the items and the function that finds their dependencies, and states the rule once. It skips an item that is already a key, so the function runs once per distinct item. Removing repeats from the configuration by hand is still good housekeeping, but it does not stop the next one from breaking everything.

Take a header collection of IdVerification, Employment, IdVerification. Under the present lines the third element throws and no map exists. Under the new lines the map has two keys, IdVerification and Employment, each holding what GetComplianceItemSectionDependencies returns for it. With just IdVerification, Employment the present lines already give those two keys, and the new lines give the same keys and the same sets, added in the same order. An empty collection gives an empty map either way.

A header without a case in the switch must remain a key with an empty list, so I check for the presence of the key and never look at whether its set is empty; that part of the comment stays true and stays in place. The remarks about uniqueness become false and have to go. The inverse maps need no attention, since they are built from the finished forward maps and see each key once. A test should pin down that a repeated item yields one entry equal to the one from a list without the repeat, and that an item with an empty dependency set still gets its key. Because the collections are static configuration and the new method is private, such a test probably needs internal access or reflection.

@@ -114,9 +114,7 @@
 
     private static Dictionary<ComplianceItem, HashSet<ComplianceItem>> InitializeReferenceBoxDependencies()
     {
-        // ToDictionary throws if ReferenceBoxFields yields the same item twice, which would fail
-        // the type initializer. Each configured box must therefore appear once.
-        return ReferenceBoxConfigurations.ReferenceBoxFields.ToDictionary(x => x, y => y.GetDependenciesForReferenceBox());
+        return BuildDependencyMap(ReferenceBoxConfigurations.ReferenceBoxFields, GetDependenciesForReferenceBox);
     }
 
     private static Dictionary<ComplianceItem, HashSet<ComplianceItem>> InitializeComplianceItemDependents()
@@ -126,9 +124,28 @@
 
     private static Dictionary<ComplianceItem, HashSet<ComplianceItem>> InitializeComplianceItemSectionDependencies()
     {
-        // The same uniqueness rule applies to VerificationTickHeaders. A header without a case in
-        // the switch is still a key, with an empty list.
-        return VerificationTickConfigurations.VerificationTickHeaders.ToDictionary(x => x, y => y.GetComplianceItemSectionDependencies());
+        // A header without a case in the switch is still a key, with an empty list.
+        return BuildDependencyMap(VerificationTickConfigurations.VerificationTickHeaders, GetComplianceItemSectionDependencies);
+    }
+
+    /// <summary>
+    /// Builds a forward map with one key per distinct item. Example: the items [A, B, A] give the
+    /// keys A and B. The dependencies are derived from the item alone, so a repeated item could
+    /// only produce the same entry again. It is skipped, because throwing here would fail the type
+    /// initializer and with it every getter.
+    /// </summary>
+    private static Dictionary<ComplianceItem, HashSet<ComplianceItem>> BuildDependencyMap(IEnumerable<ComplianceItem> items, Func<ComplianceItem, HashSet<ComplianceItem>> getDependencies)
+    {
+        Dictionary<ComplianceItem, HashSet<ComplianceItem>> dependencyMap = new();
+
+        foreach (ComplianceItem item in items)
+        {
+            if (!dependencyMap.ContainsKey(item))
+            {
+                dependencyMap[item] = getDependencies(item);
+            }
+        }
+        return dependencyMap;
     }
 
     private static Dictionary<ComplianceItem, HashSet<ComplianceItem>> InitializeVerificationTickDependents()
